The Modbus map check gives support nothing to work from when its list looks wrong. An occupied range that has only a second element disappears without a word. Names may come from the wrong editor row, and too few editor rows end in an exception with no context. A bit element that also has a constant silently loses its bit type. Please have the check report these cases, each colliding pair, and a short summary of every refresh through standard .NET tracing. The rows, their order, the title and the exceptions must stay as they are.

The map check makes several quiet decisions while it turns a map into rows, and a person who looks at the finished list cannot tell that any of them happened. I want each decision to leave a trace line, and I want the list itself to stay exactly as it is.

The clearest gap is in the range loop of BuildMapItems. Its own comment says that a range where only Prvek2 is set matches none of the cases and adds no row. That range is occupied, yet the window shows neither a gap nor an OK row nor a collision for it. Whether MapaOccupied ever returns such a range still has to be checked, but if it does, nothing records it today. I add a fourth condition for exactly that combination, and it only writes a warning with the address and the length. Inventing a row for it would change the list and the count in the title, and that is a separate decision.

The second weak point is the name lookup in CreateMapItem. With AutoSaveEnabled set, it searches MapaHodnot for the element, keeps the last matching position in ind, and reads lsrows at that index. If nothing matches, ind stays 0 and the element takes the names of the first editor row. If the same element occurs twice, both occurrences take the names of the last one. I count the matches and warn whenever the count is not exactly one, so a single message covers both situations. A count of zero is probably unreachable during a normal refresh, because the elements should come from the same map, but the method is internal and the fallback is real.

The lookup also depends on lsrows having an entry for every position in MapaHodnot. Suppose the editor lists hold 3 rows and the map has 5 elements. Today the element at position 3 reaches lsrows[3], which throws an ArgumentOutOfRangeException that mentions neither the element nor the two counts. With the new lines, GetRows first warns that there are 3 rows and 5 elements, and CreateMapItem then writes an error that gives the element's name, position 3 and the row count 3. The same exception follows. I do not catch it or substitute other names, because a partly named list would hide the mismatch that I am trying to expose.

The comparison in GetRows is worth having even when nothing throws. With more rows than elements every index is valid, so the list looks healthy although some names may belong to other elements. Equal counts do not prove that the order is right, and the warning does not claim that. The check sits inside the AutoSaveEnabled block, since lsrows is only filled there. It reads m_map, which therefore has to be assigned before GetRows runs; the constructor probably does this already, and I will confirm it.

If AutoSaveEnabled is turned on after the window has been created, lsrows can still be null when CreateMapItem reads it. The existing line then throws a NullReferenceException. My diagnostic must not throw first in some other way, so it treats a null list as 0 rows, writes the error and lets the original line fail as before. The name in that message is the value that map.Nazev holds before the editor row overwrites it, so it identifies the element independently of the faulty lookup.

The first loop of BuildMapItems sets Bit_TypPrvku to 4 when PoradiBitu is above zero and then to 5 when HodnotaKonstanty is not zero. An element at position 7 with bit order 3 and constant 12 ends as type 5, and nothing says that it was also a bit element. After the change it still ends as type 5, and a warning gives position 7, bit order 3 and constant 12. This loop has no index today, so I add a counter that starts at 0. That matches the zero-based positions in the CreateMapItem messages, so the two kinds of line can be compared directly.

For collisions the list receives two separate rows, and neither row names the other element. I write one warning per colliding range with both names, the address and the length. It goes in the existing branch after both rows have been added, so it cannot affect their order.

A summary ties the details together. Take four ranges: one gap, one with a single element, one with two elements and one with only Prvek2. They produce 1, 1, 2 and 0 rows, so four ranges give four rows and the totals alone look perfectly normal. The new summary reports 1 gap, 1 OK, 1 collision and 1 range without a row, which exposes the missing one. I compute these counts from ls after the loop with the same conditions as the branches, because that keeps counters out of the row-building code. RefreshList then adds the current mode and the number of rows it shows, read from ResultList just before the title is set.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and the application can attach whatever listener it likes. A message box would interrupt the user for conditions that are mainly of interest to support. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both Debug and Release builds, but the project settings should be checked. The warnings from BuildMapItems repeat on each refresh, because the items are rebuilt each time. I accept this, since every summary then stands beside the warnings that belong to it.

The editor window opens this one with new MapCheckWindow(map, this), and that call needs no change. No signature changes, and the only thing that anyone outside would notice is the additional trace output.

A test should attach a TraceListener and feed in a range that has only Prvek2, then assert that one warning appears and that no row is added. It should also pin the four-range example with its four rows, an element with both a bit order and a constant, and a map with more elements than editor rows, where the error must be written and the ArgumentOutOfRangeException must still be thrown. A clean map should produce only the two information lines and no warnings.

@@ -17,6 +17,7 @@
 using static Telves.Comms.Core.DataFabric.PARAM;
 using Compass._Mapy;
 using System.Data;
+using System.Diagnostics;
 using CommonCore;
 
 namespace App
@@ -62,6 +63,12 @@
                         lsrows.Add(r);
                     }
                 }
+
+                // CreateMapItem looks names up in lsrows by element position, so different counts
+                // mean that some names may be wrong or that the lookup may fail.
+                if (lsrows.Count != m_map.MapaHodnot.Count)
+                    Trace.TraceWarning("Map check: the editor lists hold {0} rows, but the map has {1} elements.",
+                        lsrows.Count, m_map.MapaHodnot.Count);
             }
         }
         /// <summary>
@@ -95,6 +102,8 @@
                 if (ok)
                     AddListItem(Brushes.LimeGreen, m);
             }
+            Trace.TraceInformation("Map check: mode {0} shows {1} rows.", typ, ResultList.Items.Count);
+
             // The count in the title covers only the rows shown in the current mode, not every
             // range in the map.
             Title = CommonCore.Properties.Resources.sKontrolaMapy + StringTable.Get(-434671589) + ResultList.Items.Count.ToString() + StringTable.Get(-434671600);
@@ -143,6 +152,8 @@
             PRVEKMAPY s2 = null, s = null;
 
             bool b1 = false, b2 = false;
+            // Zero-based position in MapaHodnot, used only to identify the element in the trace.
+            int pos = 0;
             foreach (PRVEKMAPY s3 in dMap.MapaHodnot)
             {
                 s = s3;
@@ -153,6 +164,11 @@
                 b2 = s.HodnotaKonstanty != 0;
                 if (b2)
                     s.Bit_TypPrvku = 5;
+
+                if (b1 && b2)
+                    Trace.TraceWarning("Map check: the element at position {0} has bit order {1} and constant {2}, so type 5 replaces type 4.",
+                        pos, s.PoradiBitu, s.HodnotaKonstanty);
+                pos++;
             }
 
             // Every element's Tag must hold its display item before the ranges are read, because
@@ -171,7 +187,7 @@
                 // A range with no element is a gap, and a range with one element is OK. A range
                 // with two elements is a collision and produces two rows, one for each element,
                 // both with that range's address and length. A range where only Prvek2 is set
-                // matches none of these cases and adds no row.
+                // matches none of these cases and adds no row, only a warning in the trace.
                 if (m.Prvek == null && m.Prvek2 == null)
                 {
                     AccessKind.MapItem map = new AccessKind.MapItem();
@@ -201,9 +217,27 @@
                     map2.Delka = m.Delka.ToString();
                     lsout.Add(map);
                     lsout.Add(map2);
-                }
-
-            }
+
+                    // Neither row names the other element, so the trace records the pair.
+                    Trace.TraceWarning("Map check: '{0}' and '{1}' collide at address {2}, length {3}.",
+                        map.Nazev, map2.Nazev, map.Adresa, map.Delka);
+                }
+                if (m.Prvek == null && m.Prvek2 != null)
+                {
+                    Trace.TraceWarning("Map check: the range at address {0}, length {1} has only a second element and gets no row.",
+                        m.Adresa, m.Delka);
+                }
+
+            }
+
+            // These conditions repeat the cases of the loop above. A collision counts once here,
+            // although it adds two rows.
+            int gaps = ls.Count(x => x.Prvek == null && x.Prvek2 == null);
+            int single = ls.Count(x => x.Prvek != null && x.Prvek2 == null);
+            int collisions = ls.Count(x => x.Prvek != null && x.Prvek2 != null);
+            int withoutRow = ls.Count(x => x.Prvek == null && x.Prvek2 != null);
+            Trace.TraceInformation("Map check: {0} elements gave {1} ranges ({2} gaps, {3} OK, {4} collisions, {5} without a row) and {6} rows.",
+                dMap.MapaHodnot.Count, ls.Count, gaps, single, collisions, withoutRow, lsout.Count);
 
             return lsout;
 
@@ -231,14 +265,29 @@
             if (m_MapyType.AutoSaveEnabled)
             {
                 int ind = 0;
+                int matches = 0;
                 // Finds the last position where the element equals s, or 0 if it is never found.
                 // The names are then taken from lsrows at that position, which requires lsrows to
                 // be in the same order as MapaHodnot.
                 for (int i = 0; i < dMap.MapaHodnot.Count; i++)
                 {
                     if (dMap.MapaHodnot[i] == s)
+                    {
                         ind = i;
-                }
+                        matches++;
+                    }
+                }
+
+                if (matches != 1)
+                    Trace.TraceWarning("Map check: element '{0}' occurs {1} times in the map, so its names come from the editor row at position {2}.",
+                        map.Nazev, matches, ind);
+
+                // The lookup below still throws in this case. The trace adds the element and the
+                // counts that the exception does not carry.
+                int rowCount = lsrows == null ? 0 : lsrows.Count;
+                if (ind >= rowCount)
+                    Trace.TraceError("Map check: element '{0}' is at position {1}, but the number of editor rows is {2}.",
+                        map.Nazev, ind, rowCount);
 
                 DataRow d = lsrows[ind];
                 map.Typ = d.ItemArray[1].ToString();
